The test helper that drives modal windows says several things more than once. Cancelling a window is spelled out in two places, calling a non-public method by reflection is written in full each time, and the cell editing code mixes choosing a list item with typing text in one three-way chain. The main loop also carries the whole setup of the safety timer. Please simplify this so that each of these rules stands in one place and the main flow reads plainly. Behaviour, messages, the time limit and every public signature must stay the same.

The tick handler looks at the last open form, skips it if it is not visible or already known, records it, and takes the next step from the queue, or null when the queue is empty. The posted action then has to interpret that null: it runs the step if there is one and otherwise sets DialogResult to Cancel. A few lines further down, the catch block sets the same DialogResult again before closing the window. So the rule for cancelling a window is written twice, and the meaning of "no step left" is split between the place that dequeues and the place that runs.

I want the decision made once, where the step is chosen. If cancelling is itself a method that takes a Form, it has the shape of a step, and the fallback becomes an ordinary value of type Action<Form>. The posted action then only calls step(top), and the catch block uses the same method before top.Close(). Nothing downstream needs to know whether the step came from the caller or from the fallback.

One detail needs care. It is tempting to put the fallback straight in the second branch of the conditional, replacing null there. That would change what happens when a caller passes a null among the steps: today Dequeue returns null, the posted action sees it, and the window is cancelled. With the fallback only in the empty-queue branch, that null would be called and end as a NullReferenceException recorded in failure. Applying ?? Cancel to the result of the whole conditional covers both sources of null.

Two inputs show it. With no steps and one dialog opened, the present lines give step as null and the else branch sets DialogResult.Cancel; the new lines give step as Cancel, and step(top) sets the same value. With a single null step, pending.Count is 1, Dequeue returns null, and the present lines cancel; the new lines turn that null into Cancel and set the same value. In both cases nothing is thrown and failure stays as it was.

The bookkeeping of windows already handled can shrink as well. HashSet.Add returns false when the element is present, so the Contains test followed by Add is one operation written as two. The visibility test has to stay first in the condition: a form that is not yet visible must not be recorded, or a later tick would skip it once it appears. With !top.Visible || !seen.Add(top), short-circuiting keeps that order, and a hidden form is left for the next tick exactly as now.

The safety timer is a self-contained block in the middle of the main flow: it prints a message and exits with code 3 after 120000 milliseconds, once. It captures none of the local variables, so it can move out whole into a method that returns the timer. The local named watchdog stays, so whoever uses it afterwards still holds the same object, and it is still started after timer.Start() and before the job runs. The explanatory comment belongs with the block, so it goes along as the method's summary.

Reflection is the second repetition. Click looks up a handler with NonPublic and Instance and invokes it with a null sender and the event arguments; the Escape branch of the cell editing code does the same dance for ProcessDialogKey, with the same flags. One private method taking the type, the target, the name and the arguments serves both. I pass the type explicitly rather than deriving it from the target, because the two callers differ there: Click asks the runtime type of the form, while the Escape branch asks typeof(DataGridView). For a grid of a derived class the lookup could find another method, and I have no reason to alter that.

The arguments go through a params array. For Click that means null followed by e ?? EventArgs.Empty, two arguments, so the array is built as { null, e } just as today, and the lone null cannot be mistaken for the array itself. For Escape it is the single value Keys.Escape, which is boxed into a one-element array. Exceptions thrown by the invoked handler still arrive wrapped by the reflection call, since it is the same MethodInfo.Invoke underneath.

Get also uses reflection, but it reads a field and includes Public in its flags. Folding it into the same helper would need either a flags parameter or a second mode, which costs more than the one line it would save. I leave it alone.

In the cell editing code the present chain tests list != null twice, once with a null text and once without, and falls to typing only in the last branch. The real question has two levels: is the editor a list or not, and, for a list, is there a text to pick. Moving the list part into its own method makes the outer choice a plain if and else, and keeps the FindStringExact call and its assertion together. I also read g.EditingControl once into a local; if it is null after the second BeginEdit, setting Text on it still fails with a NullReferenceException, as it does now.

The values bear that out. For a list editor and a text that is not among its items, FindStringExact returns -1, SelectedIndex becomes -1, and Assert.True fails with "No está en la lista: " plus the text, before and after. For a list editor with a null text, both versions open and close the list and select nothing. For an editor that is not a list, the text is assigned directly, and the Escape or EndEdit choice follows in every case.

Since this is test support code, the tests that use it are probably its best check. What they should pin down, if anything is added, is the cancel path: a dialog opened with no steps returns DialogResult.Cancel, a null step does the same, and a step that throws surfaces as the "Error en la ventana" exception rather than leaving the window open. The new methods are all private, and the public signatures stay as they are, so callers compile unchanged.

@@ -22,33 +22,26 @@
             {
                 if (Application.OpenForms.Count == 0) return;
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (!top.Visible || seen.Contains(top)) return;
-                seen.Add(top);
-                Action<Form> step = pending.Count > 0 ? pending.Dequeue() : null;
+                if (!top.Visible || !seen.Add(top)) return;
+                Action<Form> step = (pending.Count > 0 ? pending.Dequeue() : null) ?? Cancel;
                 // The step runs from the window's message queue, not inside this tick, so that a
                 // message box it opens is reached by a later tick.
                 top.BeginInvoke((Action)(() =>
                 {
                     try
                     {
-                        if (step != null) step(top);
-                        else top.DialogResult = DialogResult.Cancel;
+                        step(top);
                     }
                     catch (Exception ex)
                     {
                         failure = failure ?? ex;
-                        top.DialogResult = DialogResult.Cancel;
+                        Cancel(top);
                         top.Close();
                     }
                 }));
             };
             timer.Start();
-            // A window the steps can't reach (a message box) would wait forever: the run stops.
-            System.Threading.Timer watchdog = new System.Threading.Timer(_ =>
-            {
-                Console.WriteLine("Una ventana quedó sin respuesta; se detienen las pruebas.");
-                Environment.Exit(3);
-            }, null, 120000, System.Threading.Timeout.Infinite);
+            System.Threading.Timer watchdog = StartWatchdog();
             try
             {
                 T result = job();
@@ -65,6 +58,23 @@
             }
         }
 
+        private static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A window the steps can't reach (a message box) would wait forever: the run stops.
+        /// </summary>
+        private static System.Threading.Timer StartWatchdog()
+        {
+            return new System.Threading.Timer(_ =>
+            {
+                Console.WriteLine("Una ventana quedó sin respuesta; se detienen las pruebas.");
+                Environment.Exit(3);
+            }, null, 120000, System.Threading.Timeout.Infinite);
+        }
+
         public static TControl Get<TControl>(Form f, string name) where TControl : Control
         {
             return (TControl)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f);
@@ -72,7 +82,15 @@
 
         public static void Click(Form f, string handler, EventArgs e = null)
         {
-            f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, e ?? EventArgs.Empty });
+            Invoke(f.GetType(), f, handler, null, e ?? EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the target, looked up in the given type.
+        /// </summary>
+        private static void Invoke(Type type, object target, string method, params object[] arguments)
+        {
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
         }
 
         /// <summary>
@@ -88,21 +106,28 @@
             // Under Mono the first list editor of a form is dropped while the form makes its
             // bindings; as for the user, a second try opens it.
             if (!g.BeginEdit(true) || g.EditingControl == null) g.BeginEdit(true);
-            ComboBox list = g.EditingControl as ComboBox;
-            if (list != null && text == null)
+            Control editor = g.EditingControl;
+            ComboBox list = editor as ComboBox;
+            if (list != null) Pick(list, text);
+            else editor.Text = text;
+            if (escape) Invoke(typeof(DataGridView), g, "ProcessDialogKey", Keys.Escape);
+            else g.EndEdit();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Picks the item with the text in a list (none: opens and closes the list).
+        /// </summary>
+        private static void Pick(ComboBox list, string text)
+        {
+            if (text == null)
             {
                 list.DroppedDown = true;
                 list.DroppedDown = false;
+                return;
             }
-            else if (list != null)
-            {
-                list.SelectedIndex = list.FindStringExact(text);
-                Assert.True(list.SelectedIndex >= 0, "No está en la lista: " + text);
-            }
-            else g.EditingControl.Text = text;
-            if (escape) typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { Keys.Escape });
-            else g.EndEdit();
-            Application.DoEvents();
+            list.SelectedIndex = list.FindStringExact(text);
+            Assert.True(list.SelectedIndex >= 0, "No está en la lista: " + text);
         }
 
         public static void Text(Form f, string name, string value)
